Asking for a hint stalls briefly on crowded tables. The scan that collects hints asks the engine whether a move is legal for every face-up movable card against every other pile. It also re-reads each pile's top card and state on every one of those pairs. Many of those legality checks are wasted, because the hint rules would drop the move anyway. Each hint shown also allocates a fresh wait object. I want the scan and the hint loop to do less work per hint request. The hints found, their order, their target positions and their timing must stay exactly as they are.

FindMoves works pile by pile and card by card. For every card that reports IsDragable, it loops over every other tableau pile. The first thing it does for each pair is ask `_engine.CanPlace(card, target)`. Only after that does it apply its own rules. An empty pile gets at most one hint per card, and only if the card has something below it and is not already on its follower. A same-suit top gets a hint unless the card already rests on a follower of its own suit. Any other top gets a hint only when the card is not on a follower. Inside those branches it also reads `target.HasCards` and `target.TopCard` again for each pair. For each accepted hint onto a non-empty pile it builds the position from `target.TopCard.transform.position` plus `CardSpacerY`.

That makes the legality check the innermost and most frequent call. It is probably the most expensive one, since it has to reason about ranks, suits and runs. Yet for many pairs the answer makes no difference. Take a card on a follower of its own suit. It can produce no hint anywhere, because every branch excludes it, but CanPlace is still asked about every other pile. A card that has already earned its one empty-pile hint still has CanPlace called for each further empty pile. The same is true of a bottom card (k = 0) and every empty pile.

Take a concrete case. There are ten piles, and a 7 of spades sits face up on a face-up 8 of spades. The other nine piles are some empty, some topped by hearts, and one topped by an 8 of spades. Today that 7 triggers nine CanPlace calls and yields nothing. With the rule checks first, it triggers zero calls and still yields nothing. Now take a 7 of hearts resting on a 9 of clubs, with two empty piles. Today CanPlace runs on both empty piles. With the reorder it runs on the first one. If that answer is yes, `emptyAdded` becomes true and the second empty pile never reaches CanPlace. In both cases the lists that come back are identical.

The reorder is safe only if CanPlace is a pure question with no side effects, and I will need to check that in the engine. It is probably so, since the scan already calls it speculatively for every pair. Equivalence then follows branch by branch. Before, a false answer meant `continue`, and so no hint. Now each branch adds its hint only when its own rule and CanPlace are both true. `emptyAdded` can still only flip when a hint is actually added. The `target == deck` check stays a plain skip ahead of everything.

I also want the per-target reads out of the card loop. Before the scan I fill two arrays sized to `tableau.Count`. One holds the top card of each pile, or null when the pile is empty. The other holds the hint position. For a non-empty pile that is the top card's position shifted by that pile's `CardSpacerY`. For an empty pile it is the pile's own position. These are exactly the values the old branches computed at the moment of adding a hint. Nothing on the table moves during the scan, because it runs in one go after the end-of-frame wait. So reading them once per scan gives the same vectors. This turns per-pair HasCards, TopCard and transform reads into one pass of `tableau.Count` steps, and the empty test becomes a null check on `tops[j]`.

The card loop also fetched `deck.GetCardAtIndex(k - 1)` to find the card below. That is the card the previous step already fetched. I can carry it forward in a local that is reset to null per pile. The local has to be updated before the IsDragable check, because a face-down or otherwise undraggable card is still the card that the next one rests on. The `onFollower` test keeps reading `below.IsFaceDown` and `below.Rank` as before. So a 7 resting on a face-up 8 is still on a follower, and a 7 on a face-down 8 is not.

In HintRoutine, each pass of the hint loop yields `new WaitForSeconds(SimulateDuration + 0.25f)`. That is one allocation per hint, every time the player asks for hints. The duration never changes within a routine. A single instance created before the loop can be yielded repeatedly, because Unity reads its duration each time it is yielded. I keep it local to the routine rather than static. That way it carries no assumption about when the constants are initialised, and cancelling the routine simply drops it. The comment about 1.25 s in all moves with it and stays true.

I considered scanning each pile from the top down and stopping at the first card that is not draggable. That would cut the face-down prefix out of the loop. But it reverses the order in which cards enter each list, and that order is the order the player sees hints in. It would also rely on IsDragable being monotonic, which I cannot confirm here. So I leave the card order alone. The sameSuit, otherSuit and toEmpty concatenation is untouched as well, so priorities stay as documented.

A test should pin the hint list for a handful of fixed tables and compare it against today's output, including card order and positions. The tables should cover an empty pile with a bottom card, a card on a same-suit follower, a card on an other-suit follower, and two empty piles. A second check can count CanPlace calls through the IHints stand-in. That shows the count drops for the follower cases and never rises. The hint text sequence and the hold between hints should come out the same.

@@ -77,57 +77,80 @@
             var otherSuit = new List<Hint>();
             var toEmpty = new List<Hint>();
             var tableau = _engine.TableauCells;
+            // Each pile's top card and hint position are read once per scan rather than once per
+            // card and pile pair; nothing on the table moves while the scan runs.
+            var tops = new Card[tableau.Count];
+            var positions = new Vector3[tableau.Count];
+            for (var j = 0; j < tableau.Count; j++)
+            {
+                var target = tableau[j];
+                if (target.HasCards)
+                {
+                    tops[j] = target.TopCard;
+                    // The hint target is the pile's top card shifted by that pile's CardSpacerY.
+                    positions[j] = tops[j].transform.position + new Vector3(0, target.CardSpacerY);
+                }
+                else
+                {
+                    positions[j] = target.transform.position;
+                }
+            }
+
             for (var i = 0; i < tableau.Count; i++)
             {
                 var deck = tableau[i];
+                Card previous = null;
                 for (var k = 0; k < deck.CardsCount; k++)
                 {
                     var card = deck.GetCardAtIndex(k);
+                    // below is the card this one rests on, carried over from the previous step so
+                    // each card is fetched once; it is updated even for cards that cannot be dragged.
+                    var below = previous;
+                    previous = card;
                     if (!card.IsDragable)
                     {
                         continue;
                     }
 
-                    // below is the card this one rests on; onFollower is true when that card is
-                    // face up and one rank higher, whatever its suit. Example: a 7 resting on a
-                    // face-up 8 is already on a follower.
-                    var below = k > 0 ? deck.GetCardAtIndex(k - 1) : null;
+                    // onFollower is true when below is face up and one rank higher, whatever its
+                    // suit. Example: a 7 resting on a face-up 8 is already on a follower.
                     var onFollower = below != null && !below.IsFaceDown && (int)below.Rank == (int)card.Rank + 1;
                     // Limits each card to one empty-pile hint, however many piles are empty.
                     var emptyAdded = false;
                     for (var j = 0; j < tableau.Count; j++)
                     {
                         var target = tableau[j];
-                        if (target == deck || !_engine.CanPlace(card, target))
+                        if (target == deck)
                         {
                             continue;
                         }
 
-                        if (!target.HasCards)
+                        // The cheap hint rules are checked first, so CanPlace is asked only about
+                        // a pile that would yield a hint if the move is legal.
+                        var top = tops[j];
+                        if (top == null)
                         {
                             // A pile's bottom card (k = 0, so no below) and a card already on its
                             // follower get no empty-pile hint.
-                            if (below != null && !onFollower && !emptyAdded)
+                            if (below != null && !onFollower && !emptyAdded && _engine.CanPlace(card, target))
                             {
-                                toEmpty.Add(new Hint(card, target.transform.position));
+                                toEmpty.Add(new Hint(card, positions[j]));
                                 emptyAdded = true;
                             }
                         }
-                        else if (target.TopCard.Suit == card.Suit)
+                        else if (top.Suit == card.Suit)
                         {
                             // Example: a 7 of spades resting on an 8 of hearts is hinted onto a
                             // top 8 of spades, since that joins its suit; resting on an 8 of
                             // spades it is not.
-                            if (!onFollower || below.Suit != card.Suit)
+                            if ((!onFollower || below.Suit != card.Suit) && _engine.CanPlace(card, target))
                             {
-                                // The hint target is the target pile's top card shifted by that
-                                // pile's CardSpacerY.
-                                sameSuit.Add(new Hint(card, target.TopCard.transform.position + new Vector3(0, target.CardSpacerY)));
+                                sameSuit.Add(new Hint(card, positions[j]));
                             }
                         }
-                        else if (!onFollower)
-                        {
-                            otherSuit.Add(new Hint(card, target.TopCard.transform.position + new Vector3(0, target.CardSpacerY)));
+                        else if (!onFollower && _engine.CanPlace(card, target))
+                        {
+                            otherSuit.Add(new Hint(card, positions[j]));
                         }
                     }
                 }
@@ -147,6 +170,9 @@
             var hints = FindMoves();
             if (hints.Count > 0)
             {
+                // Each hint holds for SimulateDuration plus 0.25 s, 1.25 s in all, before the
+                // next one starts; one wait object serves every hint of this routine.
+                var holdWait = new WaitForSeconds(SpiderConstants.Animations.SimulateDuration + 0.25f);
                 for (var i = 0; i < hints.Count; i++)
                 {
                     AudioPlayer.PlaySound("Hint", false);
@@ -157,9 +183,7 @@
                     _simulatedCards.Add(card);
                     card.SimulateMovement(hints[i].Position, SpiderConstants.Animations.SimulateDuration);
                     ServiceManager.Communicator.ShowHintText(HintType.Move, i + 1, hints.Count);
-                    // Each hint holds for SimulateDuration plus 0.25 s, 1.25 s in all, before the
-                    // next one starts.
-                    yield return new WaitForSeconds(SpiderConstants.Animations.SimulateDuration + 0.25f);
+                    yield return holdWait;
 
                     _simulatedCards.Remove(card);
                     _engine.HintHighlight.gameObject.SetActive(false);
